New encrypted sessions are always set up for AES with a 128-bit key, whatever the caller needs. The header format also has room for 192 and 256 bit AES, but there is no way to ask for either. A session read from a document does not tell its caller which key size that document uses, so a re-save cannot keep it.

Let callers choose 128, 192 or 256 bits when creating a session, and read the key size of an existing session. Any other size should be refused with a clear argument error. Callers that state no size must keep getting 128.

Create takes only the password and fills in a fixed header: AlgId is 0x660E, annotated as CALG_AES_128, and KeySize is 128. Both are literals in one object initializer, so no input can change them. The rest of that initializer, meaning the flags, the SHA-1 hash id, the provider type and the provider name, says nothing about key length. The 128-bit choice therefore rests on exactly two values.

The second half of the gap is on the reading side. LoadFromStream obtains an EncryptionHeader through EncryptionHeader.Read and hands it to the private constructor, and that header carries a KeySize. The field holding it is private. OleDataSpaces loads sessions with LoadFromStream and creates them with Create( passwordUnicode ), so even code that wanted to keep a document's key size would have nothing to ask and nowhere to pass the answer.

I want two small things that fit together: an optional keySize argument on Create, and a read-only KeySize on the session. The value read from a loaded session can then go straight into Create when the same document is written again. Either one alone leaves the round trip incomplete, because choosing a size is of limited use on a re-save if the old size cannot be learned.

AlgId and KeySize have to agree. A header that says 0x660E next to 256 describes two different ciphers, and a reader could trust either field. For that reason I do not want callers to supply an algorithm id, and I do not want the two assignments to drift apart. A private helper builds the header and sets both in the same switch branch: 128 goes with 0x660E, 192 with 0x660F and 256 with 0x6610, which are the CryptoAPI identifiers for the three AES variants.

I considered computing the id from the size, since the three identifiers are consecutive. It would be shorter, but it hides well-known constants behind arithmetic and still needs a check for bad sizes. The switch keeps each constant beside its CALG name, as the present initializer does. Assigning constants in each branch also means that I need no cast to whatever integer type the header properties use. Reading KeySize back does need an int result, so the property casts explicitly.

Making the size an optional parameter is enough for compatibility. The existing call Create( passwordUnicode ) still compiles and receives DefaultKeySize, which is 128. InitializeEncryptionAlgorithm already uses an optional argument, so the style is familiar in this class. An enum of sizes would be stricter at compile time, but the header stores a plain number of bits, and a loaded value would then need a conversion that can itself fail.

Take the plain call first. Today Create( passwordUnicode ) yields a header with AlgId 0x660E and KeySize 128. With the new code keySize is 128, the first branch runs, and the header again has 0x660E and 128, with the same flags, hash id, provider type and provider name. The salt is still 16 random bytes. An existing caller sees no difference in the layout or meaning of what it writes.

Now take a loaded document whose header says 256. Today the only way to build a new session for it is Create( passwordUnicode ), so the replacement header says 0x660E and 128. With the new code the loaded session reports 256, and Create( passwordUnicode, 256 ) produces a header with 0x6610 and 256. A size of 192 works the same way and gives 0x660F and 192.

Unsupported sizes need a defined answer. Passing 40, 0 or 512 reaches the default branch and throws ArgumentOutOfRangeException with the parameter name, the offending value and the three accepted sizes. The header is built first in Create, so the exception comes before any salt is generated. Silently falling back to 128 would be worse, because the caller would believe that it had the size it asked for. KeySize on a loaded session returns the header's number as it stands, so a file with an unusual value is reported honestly and only refused if someone tries to create with it.

WriteToStream writes a literal 140 as the header size, which looks like something a new key size might break. It does not. The provider name has 53 characters, which makes 108 bytes in UTF-16 with its terminator, and the remaining 32 bytes are fixed-width fields. AlgId and KeySize are among those fields, so their values do not alter the length. I keep the literal and explain it beside the write, since the next person to touch key sizes will ask the same question.

The verifier hash is another fixed number: LoadFromStream reads it as 32 bytes. AES has a 16-byte block for all three key lengths, so two blocks remain two blocks. The comment there should say that this holds for every key size. The note about buffers being a multiple of 16 bytes in InitializeEncryptionAlgorithm stays true for the same reason.

InitializeEncryptionAlgorithm obtains the algorithm from the header and then assigns Key. In .NET, assigning Key on a SymmetricAlgorithm also sets its KeySize from the array length, so a 24 or 32 byte key needs no extra statement. I add a short comment to that effect, because a reader who sees the new option may otherwise expect an explicit size there.

What remains to be checked is the code this relies on. The password derivation has to return KeySize / 8 bytes, and CreateEncryptionAlgorithm on the header has to accept the two additional ids. Both probably hold already, because loaded headers can carry those values, but I should confirm it before relying on it. If the derivation always gave 16 bytes, a header claiming 256 would sit beside data encrypted with a 128-bit key.

A test should therefore do more than inspect the header. For each of 128, 192 and 256 it should create a session, write it out, load it back with the version word that LoadFromStream expects in front, and assert that KeySize matches, that the right password unlocks it and that a wrong one does not. It should also encrypt a block with the created session and decrypt it with the loaded one, and check the key length in use. Two smaller cases complete it: Create with only a password reports 128, and a size such as 40 throws ArgumentOutOfRangeException naming keySize.

@@ -11,6 +11,9 @@
 	// by the encryption algorithm that will be used
     // with a specific password to derive the encryption key.
     // The CryptoAPI algorithm name is driven by EncryptionHeader.AlgID.
+	//
+	// New sessions use AES with a 128, 192 or 256 bit key. The key size selects the AlgID and
+	// is stored next to it in the EncryptionHeader.
 	//
 	// Password verification algorithm
 	// For standard encryption using a password, the following mechanism can be used to
@@ -40,6 +43,13 @@
 	{
 		private const int StandardEncryptionSpinCount = 50000;
 
+		// The AES key sizes, in bits, that a new session can be created with.
+		private const int KeySizeAes128 = 128;
+		private const int KeySizeAes192 = 192;
+		private const int KeySizeAes256 = 256;
+
+		private const int DefaultKeySize = KeySizeAes128;
+
 		private SymmetricAlgorithm     _encryptionAlgorithm;
         private readonly EncryptionHeader _encryptionHeader;
         private EncryptionVerifier        _encryptionVerifier;
@@ -51,10 +61,23 @@
         }
 
         /// <summary>
-        /// Builds an AES-128/SHA-1 header, a random salt and a random 16-byte verifier. It then
-        /// encrypts the verifier and its hash with the key derived from the password.
-        /// </summary>
-        public static StandardEncryptionSession Create( byte[] passwordUnicode )
+        /// Gets the key size, in bits, named by the encryption header. For a loaded session this
+        /// is the value stored in the document. Passing it to Create keeps the same key size
+        /// when the document is saved again.
+        /// </summary>
+        public int KeySize
+        {
+            get
+            {
+                return ( int )_encryptionHeader.KeySize;
+            }
+        }
+
+        /// <summary>
+        /// Builds an AES/SHA-1 header for the given key size. AlgId and KeySize must describe
+        /// the same cipher, so they are always set together.
+        /// </summary>
+        private static EncryptionHeader CreateEncryptionHeader( int keySize )
         {
             var defaultFlags = new EncryptionHeaderFlags
             {
@@ -66,12 +89,49 @@
             {
                 Flags = defaultFlags,
                 SizeExtra = 0,
-                AlgId = 0x660E,         // CALG_AES_128
                 AlgIdHash = 0x8004,     // CALG_SHA1
-                KeySize = 128,
                 ProviderType = 24,      // PROV_RSA_AES
                 CSPName = "Microsoft Enhanced RSA and AES Cryptographic Provider",
             };
+
+            switch ( keySize )
+            {
+                case KeySizeAes128:
+                    encryptionHeader.AlgId = 0x660E;    // CALG_AES_128
+                    encryptionHeader.KeySize = KeySizeAes128;
+                    break;
+
+                case KeySizeAes192:
+                    encryptionHeader.AlgId = 0x660F;    // CALG_AES_192
+                    encryptionHeader.KeySize = KeySizeAes192;
+                    break;
+
+                case KeySizeAes256:
+                    encryptionHeader.AlgId = 0x6610;    // CALG_AES_256
+                    encryptionHeader.KeySize = KeySizeAes256;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException( "keySize", keySize, "The AES key size must be 128, 192 or 256 bits." );
+            }
+
+            return encryptionHeader;
+        }
+
+        /// <summary>
+        /// Builds an AES/SHA-1 header, a random salt and a random 16-byte verifier. It then
+        /// encrypts the verifier and its hash with the key derived from the password.
+        /// </summary>
+        /// <param name="passwordUnicode">The password bytes the key is derived from.</param>
+        /// <param name="keySize">
+        /// The AES key size in bits: 128, 192 or 256. The default is 128.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="keySize"/> is not one of the supported sizes.
+        /// </exception>
+        public static StandardEncryptionSession Create( byte[] passwordUnicode, int keySize = DefaultKeySize )
+        {
+            var encryptionHeader = CreateEncryptionHeader( keySize );
 
             var salt = new byte[ 16 ];
             new RNGCryptoServiceProvider().GetBytes( salt );
@@ -124,7 +184,7 @@
             reader.ReadUInt32(); // encryptionFlagsIgnored
             var encryptionHeader = EncryptionHeader.Read( reader );
             // The verifier hash is read as 32 bytes, matching the zero-padded size written by
-            // Create.
+            // Create. The AES block is 16 bytes for every key size, so this size is fixed.
             var encryptionVerifier = EncryptionVerifier.Read( reader, 32 );
             return new StandardEncryptionSession( encryptionHeader, encryptionVerifier );
         }
@@ -134,6 +194,9 @@
             // EncryptionHeaderFlags
             writer.Write( _encryptionHeader.Flags.ValuesRaw ); 
             // EncryptionHeader size
+            // 32 bytes of fixed-width fields plus 108 bytes for the null-terminated UTF-16
+            // CSPName that Create sets. AlgId and KeySize are fixed-width fields, so the size is
+            // the same for every AES key size.
             writer.Write( 140u );
 
             // [ISO-29500] - v1 - Section 2.3.4.10 - Page 28
@@ -191,6 +254,8 @@
         {
             _encryptionAlgorithm = _encryptionHeader.CreateEncryptionAlgorithm(throwEncryptionAlgorithmNotSupportedException);
 
+            // Assigning the key also sets the algorithm's key size from the length of the array,
+            // which is 16, 24 or 32 bytes for AES.
             _encryptionAlgorithm.Key = keyDerived;
             // ECB without padding means every buffer passed through must be a multiple of 16
             // bytes.
